A plan's price texts can stay blank or go stale. If the stored region is an empty string, Price and TotalPrice are never filled. If Days, Usd or Rub change after the first update, the old amounts keep showing. Prices should always match the current plan values.

UpdateDisplayTexts rebuilds Price and TotalPrice only when the Region setting differs from the cached _region. That cache starts as string.Empty. So if the setting comes back as an empty string on the first call, the comparison reports no change. The price texts stay at their initial empty values, although the else branch is meant to show dollars for any region that is not "ru". The cache also looks only at the region. Days, Usd and Rub all have public setters. If any of them changes after the first update, the texts still show the old amounts until the region itself changes.

The way out is to make the cache mean "the texts were built from these inputs". I can keep _region as it is and add a flag that records whether the texts were built at all. I also remember the Days, Usd and Rub values used last time. The texts are rebuilt when the flag is unset or when any of the four inputs differs. I prefer this to seeding _region with a sentinel, because a sentinel could still collide with some stored value. Dropping the cache entirely would also change the current behaviour the comment describes: a language change alone leaves the price texts untouched. With the flag, that behaviour stays, provided the inputs are unchanged. The rebuild logic itself is untouched, so the formats and rounding stay the same.

Two examples. With Region "" and Usd 10, Days 30, the first call today leaves TotalPrice as "". With the change it becomes "10 $", and Price stays "" because months is 1. With Region "en" and Usd 10 set to 20 after a first call, TotalPrice today remains "10 $". Afterwards the next update gives "20 $".

The comment about when prices are rebuilt has to say that plan values count too. A test should cover four cases: an empty-string region on the first call, a null region, changing Usd or Days between calls, and a language-only change that leaves Price and TotalPrice unchanged.

@@ -22,6 +22,10 @@
     private string _price = string.Empty;
     private string _totalPrice = string.Empty;
     private string _region = string.Empty;
+    private bool _hasPriceTexts;
+    private int _pricedDays;
+    private int _pricedUsd;
+    private int _pricedRub;
 
     public string TitleRu { get; set; } = string.Empty;
     public string TitleEn { get; set; } = string.Empty;
@@ -77,11 +81,19 @@
 
         var region = SettingsProvider.Instance.GetSetting<string>("Region", null);
 
-        // Price texts are rebuilt only when the region differs from the one cached in _region, so
-        // a language change alone keeps them as they are.
-        if (!string.Equals(_region, region, StringComparison.Ordinal))
+        // Price texts are rebuilt on the first run and whenever the region, days or amounts differ
+        // from the ones they were last built from, so a language change alone keeps them as they are.
+        if (!_hasPriceTexts
+            || !string.Equals(_region, region, StringComparison.Ordinal)
+            || _pricedDays != Days
+            || _pricedUsd != Usd
+            || _pricedRub != Rub)
         {
+            _hasPriceTexts = true;
             this._region = region;
+            _pricedDays = Days;
+            _pricedUsd = Usd;
+            _pricedRub = Rub;
 
             // Only "ru" uses rubles; any other region, including none, shows dollars. The
             // per-month text appears only for plans longer than one month.
